A recording only ends when someone calls Stop. If the caller forgets, or the user walks away with the microphone open, the session runs on and the captured file keeps growing. The recorder should accept an optional maximum length for a session, off by default, and end the session by itself when that length is reached, just as Stop would. Its owner needs to be told when this happens, but not after an ordinary Stop or a disposal. A length that cannot be timed should be refused when it is set. A changed length applies from the next Start.

Today the only way a session ends cleanly is a call to Stop. Start calls the underlying recorder and sets _isRecording to true, and nothing there puts any bound on how long that state lasts. Stop is where the recorder is stopped, disposed and cleared, and where _isRecording goes back to false. If that call never comes, the session stays open for as long as the object lives, and the captured audio presumably grows all that time.

The limit belongs in this class because it alone knows when a session really begins and ends. A timer in an owner would have to mirror _isRecording and be cancelled on every route that ends a session. MicRecorder builds its recorder from a library and the capture path only, so the limit has to be optional and cannot become a constructor argument. A nullable MaxDuration property, null by default, leaves that construction alone, and with null Start schedules nothing.

For the waiting I choose Task.Delay inside an async method over a System.Threading.Timer. A timer callback always lands on a pool thread, and an exception there takes the process down. An awaited delay resumes on the synchronization context that was current at Start, if there was one, so a desktop owner gets both the stop and the notification on its own thread. Without a context it resumes on a pool thread, so the class still has to be safe against two threads.

That safety is the main extra work. Once a session can end by itself, a Stop from the caller and a stop from the limit can overlap, and one could clear _recorder between the other's check and its use. Start has the same exposure, since it works on the same field. I therefore put both behind one lock, with the existing bodies kept as StartRecording and StopRecording so their logic stays as it is. IsRecording stays lock-free, so a status query never waits for a slow stop; _isRecording becomes volatile so that the query sees a change made on another thread.

The subtle case is a late expiry. Suppose the limit is 30 minutes, the user stops at 29:59 and immediately starts again. If the first wait were only checked against IsRecording, it could find the second session running and cut it off after a second or so. Each limited session therefore gets its own CancellationTokenSource, which StopRecording cancels. The expiry checks its own token under the lock, so the old wait finds itself cancelled and returns, while the new session has its full 30 minutes.

Waiting through Task.WhenAny means a cancelled delay does not surface as an exception; the token check right after tells expiry from cancellation. Cancelling can run that continuation inline while the stopping thread still holds the lock. That is harmless, because the lock is re-entrant and the continuation sees the cancelled token and leaves. I do not dispose the token source: it has no timer of its own and nobody asks for its wait handle, so there is nothing that needs releasing.

Disposal needs attention too. The present code disposes a live recorder but leaves _isRecording unchanged, so a pending expiry would find a session that still looks active and call Stop on a disposed recorder. Disposing now cancels the wait first, under the same lock. I leave the _isRecording behaviour alone, since its comment describes it as it is and the limit does not depend on it.

The setter has to reject values that cannot be timed, because a bad argument to Task.Delay inside the async method would only fault a task that nobody observes, and the session would silently have no limit. Anything below one millisecond or above int.MaxValue milliseconds throws ArgumentOutOfRangeException. So TimeSpan.Zero is refused, and so is 25 days, which is 2,160,000,000 milliseconds against a maximum of 2,147,483,647; 24 days passes. Null compares false on both sides and passes through to mean no limit. The value is read on Start, so changing it in mid-session affects only the next one.

The owner needs a signal, otherwise a record button would keep showing an active session. MaxDurationReached is raised only after an expiry has actually stopped the recorder, and outside the lock, so a handler on another thread's path is not blocked by it. A manual Stop cancels the token and raises nothing. If the recorder throws while the limit is stopping it, the exception stays in the discarded task, the event is not raised and IsRecording remains true, so a manual Stop can still try again. That is quieter than I would like, but better than ending the process.

Take an injected recorder and a limit of 200 milliseconds. Under the present lines there is nowhere to state the limit, and a second after Start IsRecording still returns true with Stop never called on the recorder. Under the new lines, by that time the recorder has been stopped and disposed once, IsRecording returns false and the event has been raised once. With no limit set, the same second ends with IsRecording true, as it does now.

Tests should pin down that expiry, and also that a manual Stop before the limit leaves exactly one Stop on the recorder and no event. A test that disposes during a limited session and waits past the limit should see no Stop call at all. The restart case is harder through the injected constructor, because stopping clears the recorder, so the second Start probably has to build a real one; that may need a check with an actual device. The setter bounds are cheap to cover with zero, one millisecond, 25 days and null.

@@ -5,6 +5,8 @@
  * set at that moment.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Services.AudioSamples.Vlc;
 
@@ -14,9 +16,12 @@
 {
     private readonly string _fullPath;
     private readonly IVlcLib _libvlc;
+    private readonly object _sync = new object();
     private AudioDevice _device;
     private bool _disposed;
-    private bool _isRecording;
+    private volatile bool _isRecording;
+    private CancellationTokenSource _limitCancellation;
+    private TimeSpan? _maxDuration;
     private IVlcRecorder _recorder;
 
     public Recorder(IVlcLib libvlc, string fullPath)
@@ -35,12 +40,44 @@
         _device = device;
     }
 
+    /// <summary>
+    /// Raised after a session was ended by MaxDuration, not by Stop or Dispose. Runs on the
+    /// synchronization context Start was called on, or on a pool thread if there was none.
+    /// </summary>
+    public event EventHandler MaxDurationReached;
+
+    /// <summary>
+    /// Longest time a session may run; null, the default, means no limit. Read on Start.
+    /// </summary>
+    public TimeSpan? MaxDuration
+    {
+        get => _maxDuration;
+        set
+        {
+            // Task.Delay counts whole milliseconds, safely up to int.MaxValue of them.
+            if (value?.TotalMilliseconds < 1 || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _maxDuration = value;
+        }
+    }
+
     public bool IsRecording()
     {
         return _isRecording;
     }
 
     public void Start()
+    {
+        lock (_sync)
+        {
+            StartRecording();
+        }
+    }
+
+    private void StartRecording()
     {
         if (_device == null)
         {
@@ -60,10 +97,24 @@
         {
             _recorder.Start();
             _isRecording = true;
+
+            if (_maxDuration is TimeSpan limit)
+            {
+                _limitCancellation = new CancellationTokenSource();
+                _ = StopAtLimitAsync(limit, _limitCancellation.Token);
+            }
         }
     }
 
     public void Stop()
+    {
+        lock (_sync)
+        {
+            StopRecording();
+        }
+    }
+
+    private void StopRecording()
     {
         // Stop does nothing unless recording. A device changed during recording takes effect only
         // after this disposal, at the next Start.
@@ -73,7 +124,27 @@
             _recorder.Dispose();
             _recorder = null;
             _isRecording = false;
+            _limitCancellation?.Cancel();
         }
+    }
+
+    private async Task StopAtLimitAsync(TimeSpan limit, CancellationToken token)
+    {
+        // WhenAny completes without throwing even when the delay is cancelled.
+        await Task.WhenAny(Task.Delay(limit, token));
+
+        lock (_sync)
+        {
+            // The limit of a session that is already over must not end the next one.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StopRecording();
+        }
+
+        MaxDurationReached?.Invoke(this, EventArgs.Empty);
     }
 
     public void SetInputDevice(AudioDevice device)
@@ -94,7 +165,11 @@
             if (disposing)
             {
                 // Disposes any live recorder but leaves _isRecording unchanged.
-                _recorder?.Dispose();
+                lock (_sync)
+                {
+                    _limitCancellation?.Cancel();
+                    _recorder?.Dispose();
+                }
             }
 
             _disposed = true;
